Every event on the voice event provider has its own copy of the subscription sequence. That sequence is the lazy connection-point lookup, the fresh sink helper, the Advise call, recording the cookie, storing the handler and appending it to the shared list. Ten near-identical copies mean any correction to how subscriptions are registered must be made ten times. A missed copy would make one event behave differently from the rest. The subscription path should live in one place, with each event stating only which handler slot it fills. Observable behaviour, ordering and locking must stay exactly as they are today.

Each add accessor on this provider runs the same steps under the instance lock. It calls Init when m_ConnectionPoint is null and creates a new _ISpeechVoiceEvents_SinkHelper. It calls m_ConnectionPoint.Advise, writes the returned cookie into m_dwCookie, assigns value to one delegate field, and adds the helper to m_aEventSinkHelpers. StartStream carries comments explaining each step. The other nine repeat the code without comments. The only token that differs between them is the delegate field, such as m_EndStreamDelegate, m_WordDelegate or m_EnginePrivateDelegate.

The cost is maintenance, not a present defect. The ordering matters and is easy to break in one copy: Advise first, then the cookie, then the delegate, then the list. The comments say why. If Advise throws, the helper never reaches the list, so nothing needs undoing. The list is the only record of the cookie, and a later remove needs that cookie to call Unadvise. Suppose someone reorders one copy so the helper is listed before Advise. A failed Advise then leaves a helper with cookie 0 in the list. A later remove would call Unadvise with that cookie, and the cnt == 1 teardown rule would count the phantom entry. Only one event would show this, which is the kind of drift ten copies invite.

I will put the whole sequence into one private method that takes an Action<_ISpeechVoiceEvents_SinkHelper>. The method does the locking, the lazy Init, the Advise and the cookie. It then calls the action on the new helper, and last it appends the helper to the list. Each add accessor becomes a single call with a lambda that assigns value to its own field, for example sinkHelper => sinkHelper.m_WordDelegate = value. The lambda is the one per-event fact. Everything else is shared.

There are other ways to do this. One would pass an event name and switch on it inside the shared method. That just moves the ten-way mapping into a switch, keyed by strings that can silently fail to match. Another would set the field by reflection from a name. That is slower, loses compile-time checking of the field type, and pulls reflection into the subscription path. The Dispose method already uses reflection for Finalize, but that is no reason to spread it. A third would replace the ten fields on the sink helper with one dictionary. That changes a type outside this file, and its dispatch methods probably read those fields directly. The lambda keeps the existing helper type untouched and lets the compiler check each assignment against the handler type.

Order must not change. I call the action after Advise and after the cookie is stored, not before. If a connection point fired a callback into the helper while Advise is still running, the field is still null today, so the helper would do nothing for this event. Setting the delegate before Advise would change that, so the action runs at the same point the direct assignment does now. The list Add stays last. A throw from Advise still leaves the list and m_ConnectionPoint exactly as they were just before Advise.

The lock also moves into the shared method, still as lock (this). Every remove accessor takes the same lock on the same object, so adds and removes still serialise against each other. The add accessors no longer take the lock themselves. Nothing happens in them outside the call, so no code runs unguarded. Init still runs only under that lock and only when m_ConnectionPoint is null.

The lambda captures the accessor's value parameter. Each add call creates its own closure, so two quick subscriptions cannot see each other's handler. The closure lives only for the duration of the call, because the action runs synchronously inside the shared method and is not stored. So the helper objects in the list hold exactly what they hold today, one cookie and one non-null delegate field.

Take an example. A client subscribes a StartStream handler and then a Word handler on a fresh provider. Today the first add finds m_ConnectionPoint null, runs Init, and advises helper A. It stores A's cookie and m_StartStreamDelegate, and the list count becomes 1. The second add skips Init, advises helper B, stores B's cookie and m_WordDelegate, and the count becomes 2. With the shared method, the first call runs the same Init, Advise and cookie store, and the lambda sets m_StartStreamDelegate on A. The second call does the same for B with m_WordDelegate. The list again holds A then B with the same fields. Removing StartStream sees cnt 2 and keeps the connection point. Removing Word sees cnt 1 and releases it. This is identical because the removes are untouched.

A second example covers adding one Word handler twice. Today that creates two helpers and two Advise registrations. The shared method still makes a new helper on every call, so the same happens, and two removes are still needed to end both registrations.

The remove accessors stay as they are. Folding them in as well would need a getter per event, and their loop carries the cnt == 1 teardown logic that the StartStream comments explain. That is a separate step, and keeping it out lets this change be checked purely for the subscription side. The StartStream summary currently calls that event the model for all ten. It has to say instead that every add goes through the shared method, and that StartStream's remove remains the model for the nine other removes.

Two other comments become false and need fixing. Init's summary says it is called only from the add accessors and that a failed lookup surfaces through the add accessor. It will now be called only from the shared method, and the exception passes through that method before reaching the caller. The m_ConnectionPoint field comment says the add accessors treat null as the signal to call Init. That check now lives in the shared method. The explanatory comments on the StartStream add body move with the code into the shared method, since that is now where those steps happen.

No new import is needed. Action<T> is in System, which the file already imports, and lambda syntax needs nothing more. The event names, handler types and public surface stay the same. Callers that subscribe with += or -= compile and behave as before. The constructor and Dispose are not touched.

A test should pin the ordering and the bookkeeping against a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. Subscribing to each of the ten events once should produce ten Advise calls, one FindConnectionPoint, and ten helpers. Each helper should have exactly one non-null delegate field, matching the event used. An Advise that throws should leave the helper count unchanged, and a later add should still work. The first failure should not leave a half-registered helper that blocks teardown.

One more case is worth a test. After the last handler is removed and the connection point released, the next add on any event should call FindConnectionPoint again. That shows the null check in the shared method still drives re-initialisation in the same way the per-accessor checks do today.

@@ -24,11 +24,12 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Called only from the add accessors, while the lock is held and only when
-        /// m_ConnectionPoint is null. It asks the container for the connection point of one event
-        /// interface, stores it, and replaces the helper list with an empty one. A failing lookup
-        /// surfaces as an exception through the add accessor before the assignment, so
-        /// m_ConnectionPoint stays null and the next add tries again.
+        /// Called only from AddSinkHelper, the shared body of every add accessor, while the lock
+        /// is held and only when m_ConnectionPoint is null. It asks the container for the
+        /// connection point of one event interface, stores it, and replaces the helper list with
+        /// an empty one. A failing lookup surfaces as an exception through AddSinkHelper and the
+        /// add accessor before the assignment, so m_ConnectionPoint stays null and the next add
+        /// tries again.
         /// </summary>
         private void Init()
         {
@@ -46,37 +47,50 @@
         }
 
         /// <summary>
-        /// StartStream is the model for all ten events. The only differences between them are the
-        /// event type, the delegate field set in add and the field compared in remove.
+        /// Shared body of every add accessor. Under the instance lock it runs Init when no
+        /// connection point is held, advises a new _ISpeechVoiceEvents_SinkHelper and records its
+        /// cookie. setDelegate then stores the handler in the one field that belongs to the event
+        /// being subscribed, and the helper is appended to the list.
+        /// </summary>
+        private void AddSinkHelper(Action<_ISpeechVoiceEvents_SinkHelper> setDelegate)
+        {
+            // Locking on the instance makes Init, Advise and the list update atomic against
+            // every other add and remove, since all of them take this same lock.
+            lock (this)
+            {
+                // Lazy setup: the connection point is looked up on the first subscription, and
+                // again after the last handler of any event has been removed.
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                // A new helper is made for every subscription, even for a handler that is
+                // already added. Two adds of one delegate create two helpers and two Advise
+                // registrations.
+                _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
+                int cookie;
+
+                // Advise runs before the cookie and delegate are stored. If it throws, the
+                // helper is never added to the list, so there is nothing to undo.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                setDelegate(sinkHelper);
+                // The list is the only record of the cookie, and remove needs it to call
+                // Unadvise for this exact registration.
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Every add accessor hands its work to AddSinkHelper and differs only in the delegate
+        /// field its lambda sets. StartStream's remove is the model for the other nine removes,
+        /// which differ only in the event type and the field compared.
         /// </summary>
         public event _ISpeechVoiceEvents_StartStreamEventHandler StartStream
         {
             add
             {
-                // Locking on the instance makes Init, Advise and the list update atomic against
-                // every other add and remove, since all of them take this same lock.
-                lock (this)
-                {
-                    // Lazy setup: the connection point is looked up on the first subscription, and
-                    // again after the last handler of any event has been removed.
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    // A new helper is made for every subscription, even for a handler that is
-                    // already added. Two adds of one delegate create two helpers and two Advise
-                    // registrations.
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    // Advise runs before the cookie and delegate are stored. If it throws, the
-                    // helper is never added to the list, so there is nothing to undo.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_StartStreamDelegate = value;
-                    // The list is the only record of the cookie, and remove needs it to call
-                    // Unadvise for this exact registration.
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_StartStreamDelegate = value);
                 return;
             }
 
@@ -136,19 +150,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_EndStreamDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_EndStreamDelegate = value);
                 return;
             }
 
@@ -189,19 +191,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_VoiceChangeDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_VoiceChangeDelegate = value);
                 return;
             }
 
@@ -239,19 +229,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_BookmarkDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_BookmarkDelegate = value);
                 return;
             }
 
@@ -292,19 +270,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_WordDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_WordDelegate = value);
                 return;
             }
 
@@ -342,19 +308,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_SentenceDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_SentenceDelegate = value);
                 return;
             }
 
@@ -392,19 +346,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_PhonemeDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_PhonemeDelegate = value);
                 return;
             }
 
@@ -442,19 +384,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_VisemeDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_VisemeDelegate = value);
                 return;
             }
 
@@ -492,19 +422,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_AudioLevelDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_AudioLevelDelegate = value);
                 return;
             }
 
@@ -546,19 +464,7 @@
         {
             add
             {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    _ISpeechVoiceEvents_SinkHelper sinkHelper = new _ISpeechVoiceEvents_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_EnginePrivateDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                AddSinkHelper(sinkHelper => sinkHelper.m_EnginePrivateDelegate = value);
                 return;
             }
 
@@ -594,8 +500,8 @@
         }
 
         /// <summary>
-        /// Null before the first add and after the last remove. The add accessors treat null as the
-        /// signal to call Init.
+        /// Null before the first add and after the last remove. AddSinkHelper, which every add
+        /// accessor goes through, treats null as the signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
